A scan's spectra, predictions and fit statistics are stored as JSON text, but the entity only converts one property at a time. Every screen has to copy the three columns to and from the typed models by hand, and it is easy to miss one. A column holding text that is not valid JSON also throws while loading, which aborts the whole screen. I want one call that fills the columns before saving and one that fills the models after reading. Reading should skip an unreadable column instead of failing and tell the caller which columns could not be read.

The entity keeps two sets of fields that hold the same data. The mapped columns rawSpectra, predictedData and fitStats hold JSON text. The unmapped spectraData, predictModel and fitResultModel hold the typed lists and object. The three Serialized properties convert between JSON and the typed models, but only ever touch the models. The header comment says so directly: any copying between the two sets happens outside the class. In practice the save path does three separate assignments from the Serialized getters into the columns. The history view assigns the columns into the Serialized setters, but only for predictions and spectra. The tests do the same dance for the fit statistics. Each caller has to know which pairs belong together, and nothing stops one of them from quietly leaving a model unfilled.

The second weakness is in the setters. Each one runs JsonConvert.DeserializeObject on any non-empty text. If a column holds truncated or otherwise invalid JSON, or JSON of the wrong shape, a Newtonsoft exception escapes from what looks like a plain property assignment. For a grid that loads a scan's details on selection, one bad row is enough to break the view.

I want the entity to own the pairing in both directions. StoreModels copies all three models into their columns. LoadModels fills all three models from their columns. The stored format must not move, so StoreModels simply assigns each Serialized getter to its column, exactly as the save path does today. That keeps the existing behaviour where a null model becomes the text "null". I considered making the getters return null instead of "null", but that would change what the save path writes and what the controller line gets today, so the getters stay as they are.

For loading, I reuse the Serialized setters rather than calling JsonConvert directly a second time. That way the rule stays in one place: null or empty text means no data. A small private TryLoad helper runs one assignment inside a try and catches Newtonsoft.Json's JsonException. That base type covers both JsonReaderException for malformed text and JsonSerializationException for text of the wrong shape. JsonException resolves to the Newtonsoft type here because the only JSON namespace the file imports is Newtonsoft.Json. When the setter throws, the assignment never happens and the old model value would survive. So on failure I set that model to null explicitly and record the column name using nameof. The method returns the list of failed column names, and an empty list means everything loaded.

I prefer a returned list over throwing an aggregate exception or logging. The views already decide for themselves what to show the user, and a list lets them say which part of a scan is damaged while still displaying the parts that loaded. A boolean would hide which column was at fault.

Some examples, starting with the fit statistics. Suppose fitStats is the text {"Predicted":1}. Today, assigning it to SerializedFitResult gives fitResultModel.Predicted equal to 1. After the change, LoadModels gives the same model, and fitStats does not appear in the returned list. Now suppose fitStats is {"Predicted": with the object cut off. Today the same assignment throws a JsonReaderException out of the setter. After the change, LoadModels leaves fitResultModel null and returns a list holding "fitStats", and rawSpectra and predictedData are still loaded normally. A column holding the literal text "null", which the save path writes for a scan without predictions, deserializes to null without any exception, so it is not reported as a failure.

Going the other way, if a new scan has spectraData set and predictModel null, StoreModels writes the spectra JSON into rawSpectra and "null" into predictedData. That is the same pair of values the three hand-written controller lines produce now.

The existing lines that use the entity keep compiling and behave as before. The Serialized properties, the columns and the models keep their names and types. The only additions are two public methods and one private helper. The header comment, which currently claims all copying happens outside the class, has to be rewritten. The doc comment on the Serialized properties gains a sentence noting that StoreModels inherits the "null" text. Short comments above the columns and the models point to the two methods. Switching the controller and the history view over to the new calls is a separate step. It is probably worth doing next, since the history view currently never loads fitStats.

Tests should pin down a round trip: populate the models, call StoreModels, clear the models, then call LoadModels and compare. They should also cover a null model stored as "null" and loaded back to null with an empty failure list. Finally, a test should give one column malformed text and check that only that column's name is returned, that its model is null even if it was set before, and that the other two models are filled.

@@ -2,8 +2,9 @@
  * Entity for table TabScan: one scan owned by a required user and optionally linked to a matrix,
  * with spectra, predictions and fit statistics stored as text columns. Unmapped typed models sit
  * beside those columns, and the Serialized properties convert between the typed models and JSON.
- * Those properties read and write only the typed models, never the stored columns, so any copying
- * between the two happens outside this class.
+ * Those properties read and write only the typed models, never the stored columns. StoreModels
+ * copies all three models into their columns before saving, and LoadModels fills all three models
+ * from their columns after reading, skipping any column whose text is not valid JSON.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +39,7 @@
     
     public string? name { get; set; }
     public string? note { get; set; }
+    // JSON text behind spectraData, predictModel and fitResultModel; written by StoreModels, read by LoadModels.
     public string? rawSpectra { get; set; }
     public string? predictedData { get; set; }
     public string? fitStats { get; set; }
@@ -47,6 +49,7 @@
     public DateTime createAt { get; set; }
     public DateTime? updateAt { get; set; }
 
+    // Typed views of rawSpectra, predictedData and fitStats; not kept in step with them automatically.
     [NotMapped]
     public virtual List<RawSpectra>? spectraData { get; set; }
     [NotMapped]
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// The getter turns a null model into the JSON text "null"; the setter treats null or empty
-    /// text as no data and leaves the model null.
+    /// text as no data and leaves the model null. StoreModels uses these getters, so a null model is
+    /// stored as the text "null".
     /// </summary>
     [NotMapped]
     public string? SerializedScanSpectra
@@ -79,4 +83,54 @@
         set { fitResultModel = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<FitStats>(value) : null; }
         
     }
+
+    /// <summary>
+    /// Copies spectraData, predictModel and fitResultModel into rawSpectra, predictedData and fitStats.
+    /// </summary>
+    public void StoreModels()
+    {
+        rawSpectra = SerializedScanSpectra;
+        predictedData = SerializedPredictedData;
+        fitStats = SerializedFitResult;
+    }
+
+    /// <summary>
+    /// Fills spectraData, predictModel and fitResultModel from rawSpectra, predictedData and fitStats.
+    /// Null or empty text leaves the model null, as the Serialized setters do. Text that is not valid
+    /// JSON for its model also leaves that model null instead of throwing, and the name of its column
+    /// is returned so the caller can tell the user; an empty list means every column was read.
+    /// </summary>
+    public List<string> LoadModels()
+    {
+        var failedColumns = new List<string>();
+        if (!TryLoad(() => SerializedScanSpectra = rawSpectra))
+        {
+            spectraData = null;
+            failedColumns.Add(nameof(rawSpectra));
+        }
+        if (!TryLoad(() => SerializedPredictedData = predictedData))
+        {
+            predictModel = null;
+            failedColumns.Add(nameof(predictedData));
+        }
+        if (!TryLoad(() => SerializedFitResult = fitStats))
+        {
+            fitResultModel = null;
+            failedColumns.Add(nameof(fitStats));
+        }
+        return failedColumns;
+    }
+
+    private static bool TryLoad(Action load)
+    {
+        try
+        {
+            load();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
